If a DeviceCall component already exists in a scene, Instance() ignores it and builds a second manager, so on Android the plugin setup runs twice. Destroying any stray copy also drops the real manager's reference. There should be exactly one manager, set up once.

Instance() only knows about managers it created itself. It checks the static _instance, and Awake never assigns that field. A DeviceCall placed in a scene, or added by hand, therefore runs its own Awake and is never registered. The first Instance() call then creates a second "DeviceCall Manager". On Android each Awake sends the ten WriteData calls and then initSetup, which calls "initial". With one scene copy plus the lazily built one, the plugin gets twenty WriteData calls and two "initial" calls where it should get ten and one. Destory has a matching flaw. It sets _instance to null whatever object it runs on, so destroying a stray copy makes the next Instance() build a fresh manager and run the Android setup again.

I want Awake to be the single place where a manager registers itself. If _instance is empty, the component claims it and marks its GameObject with DontDestroyOnLoad. If another live manager already holds it, the component removes itself and returns before it touches the plugin. I considered searching for an existing component inside Instance(). Registering in Awake is simpler, though, because AddComponent in Instance() runs Awake right away. That call therefore registers the same object that Instance() then stores, so the lazy path behaves as it does today. I destroy only the duplicate component and not its GameObject, because a scene object may carry other components that are unrelated to the plugin.

Destory should clear the static reference only when it runs on the registered manager. Its summary comment has to say so. Unity's overloaded null check makes an externally destroyed manager compare equal to null, so Instance() still rebuilds in that case. The extra DontDestroyOnLoad on the lazily built object is harmless. Checks worth pinning down: a scene-placed manager is what Instance() returns, a second scene copy leaves no DeviceCall component behind, and Destory on a non-registered copy leaves Instance() returning the original.

Callers only go through Instance(), so their calls such as changeLanguage(0) or submitScore(1, 0) reach the same single manager they do now in the common case. CheckVaild and the other public methods stay as they are.

@@ -24,17 +24,31 @@
 	}
 	
 	/// <summary>
-	/// Clears the static reference so the next Instance call builds a new manager.
+	/// When this is the current manager, clears the static reference so the next Instance call
+	/// builds a new manager.
 	/// </summary>
 	public void Destory()
 	{
-		_instance = null;
+		if(_instance == this)
+		{
+			_instance = null;
+		}
 		DestroyObject(gameObject);
 	}
 	
 	
 	
 	void Awake () {
+		// A manager already in a scene registers itself; any later copy removes itself before
+		// touching the plugin, so the setup calls below run only once.
+		if(_instance != null && _instance != this)
+		{
+			DestroyObject(this);
+			return;
+		}
+		_instance = this;
+		DontDestroyOnLoad(gameObject);
+		
 		if(Application.platform == RuntimePlatform.Android)
 		{
 			using (var pluginClass = new AndroidJavaClass("com.landavo.android.device.DeviceManager"))
